Players have no way to watch a story cutscene again. The only public entry point plays a step as live progress: it saves storyStep as that step plus one, and at the end it may reopen that step's follow-up popup, such as the event popup or the speed boost. Replaying an earlier step with it would roll story progress back. The review mode these methods already carry has no way in, and the scripted step 1 scene drops it. We need a safe replay of any already-seen step. It must leave saved progress and follow-up rewards alone, and it must refuse steps not yet reached.

Today every cutscene starts through sceneStart, which parks the popups off-screen, turns off the fever bar and starts sceneChange(step) with both optional flags false. sceneChange, startSceneMode, startSpeechScene and sceneStepChcek all take a review parameter. When review is true, sceneStepChcek leaves storyStep and _sceneStep alone, and startSpeechScene skips its step 2 animalDungeon setup. Nothing in the class ever passes review as true, so that whole path is unreachable. Outside callers only reach sceneStart(0) at startup and checkSceneStart(page) when stages advance, and both mean live progress.

If sceneStart were used for a replay, the damage is easy to trace. Say the player has seen up to step 6, so _sceneStep is 7. Calling sceneStart(4) reaches sceneStepChcek(4), which writes storyStep = 5 and _sceneStep = 5. Then endStroy sees 5 - 1 == eventScene and runs loadEventPopup again. Progress has gone back two steps, and steps 5 and 6 would play again as live scenes when their stages come round. So I need a separate public entry that really uses review mode.

I'll add sceneReview(int step), which returns bool like checkSceneStart does, so a menu can tell whether the replay started. It accepts a step only from 1 up to _sceneStep - 1, meaning steps already played. It also needs a table entry for that step. Step 0 is left out on purpose. It is the opening reached through sceneStart(0), and in startSpeechScene it runs setFormerAni, followCam.startFormer and fileMgr.fileSave, which are first-run behaviour and not something to replay. If Start has not run yet, _sceneStep is still 0, so the range check rejects every step before the table is read. That means a null jsonStoryStringClass is never touched.

To avoid copying the popup-parking code, I'll move sceneStart's body into a private beginScene(step, review). sceneStart becomes beginScene(step, false), so sceneStart(0) and checkSceneStart behave exactly as before. beginScene passes review through to sceneChange(step, false, review). From there the existing flag already reaches startSceneMode or startSpeechScene on the non-auto branch.

Two places lose the flag, and both need fixing. In sceneChange, the auto branch calls startSpeechScene(step) with review left at its default. In scene1, the final call is sceneChange(1, true), which always sends review as false. A review of a step whose prevScene or nextScene is 1 runs scene1, and scene1 then records step 1 again through sceneStepChcek. That would set storyStep to 2 however far the player has got. The existing comment there even says step 1 is recorded again. A coroutine started by name with StartCoroutine("scene1") can take at most one argument. I also want the skip button's StopCoroutine("scene1") to keep working, so I won't change how scene1 is started. Instead I'll keep the mode in a field, _isReview. beginScene sets it, and scene1 passes it on as sceneChange(1, true, _isReview). The auto branch of sceneChange will forward its own review parameter. scene1's animalDungeon setup also changes state: it calls packageDungeonEnterJson and packageDungeonOpenComplete. So I'll wrap it in _isReview == false, matching the review == false guard on the step 2 setup in startSpeechScene.

endStroy is the shared ending for both finished and skipped scenes. It restores the fever bar and the popups, does currentStage-- and runs nextStageClear. That undoes the stageClear done in sceneChange, so it has to happen for a replay too. After that it picks a follow-up popup from _sceneStep - 1. In review _sceneStep is not advanced, so _sceneStep - 1 is the latest step played for real, not the replayed one. Replaying step 2 with _sceneStep at 7 would run iapSpeedGameStart(1800) again. So endStroy will check _isReview right after nextStageClear. When it is set, endStroy clears it and returns before the follow-up checks. Clearing the flag there covers both ways out: sceneSpeechAni reaching its end, and sceneSkipBtn stopping scene1 or the tracked coroutine and then calling endStroy. Its doc comment, which currently says the earlier value is used in review mode, will be reworded to match.

On the other path, sceneStart resets _isReview to false through beginScene. A live scene that follows a review therefore never inherits the flag. The endSystemMsg in sceneSpeechAni still shows during a review. It is part of the scene's own text rather than a reward, so I'll leave it. A review whose prevScene or nextScene is something other than 1 starts nothing in startSceneMode. That is the same as in live play, so it is out of scope here.

With the new lines, and _sceneStep at 7: sceneReview(4) returns true. The scene plays with sceneStepChcek(4, true), storyStep stays 7, and endStroy returns before loadEventPopup. sceneReview(7) and sceneReview(0) both return false and start nothing. A step whose entry routes into scene1 plays the battle. It then reaches startSpeechScene(1, true), so storyStep stays 7 and no dungeon package calls are made. sceneStart(4) keeps its current behaviour exactly.

A test should check several things. A review leaves storyStep and _sceneStep unchanged both at the natural end and after sceneSkipBtn. No follow-up popup opens for steps 4, 6, 8 or 9 when they are replayed or when a later step is. Out-of-range steps are rejected. The next checkSceneStart still plays live, with _isReview false. It should also confirm that the scene1 route no longer calls packageDungeonEnterJson or packageDungeonOpenComplete during a review.

@@ -74,6 +74,12 @@
     /// Handle of the current sceneChange or sceneSpeechAni coroutine, which sceneSkipBtn stops.
     /// </summary>
     Coroutine sceneCoroutine;
+
+    /// <summary>
+    /// True while a scene started by sceneReview is playing; endStroy clears it and then skips the
+    /// follow-up popup, and scene1 passes it on so the replayed step is not recorded again.
+    /// </summary>
+    bool _isReview = false;
     
     // Use this for initialization
     void Start() {
@@ -168,18 +174,48 @@
     }
 
     /// <summary>
+    /// Plays step as part of the story; the step is recorded and its follow-up popup may open.
+    /// </summary>
+    public void sceneStart(int step)
+    {
+        beginScene(step, false);
+    }
+
+    /// <summary>
+    /// Replays a step the player has already seen, from 1 up to _sceneStep - 1, without saving
+    /// storyStep and without opening the step's follow-up popup. Returns false for any other step
+    /// or one missing from the table.
+    /// </summary>
+    public bool sceneReview(int step)
+    {
+        if (step < 1 || step >= _sceneStep)
+        {
+            return false;
+        }
+
+        if (jsonStoryStringClass[step.ToString()] == null)
+        {
+            return false;
+        }
+
+        beginScene(step, true);
+        return true;
+    }
+
+    /// <summary>
     /// Popups are parked far off-screen for the cutscene; endStroy moves them back to the
     /// doorPoision position.
     /// </summary>
-    public void sceneStart(int step)
-    {
+    void beginScene(int step, bool review)
+    {
+        _isReview = review;
         gameMgr.instance.feverBar.SetActive(false);
 
         for (int a = 0; a < popupMgr.instance.popoupNameList.Count; a++ )
         {
             GameObject.Find(popupMgr.instance.popoupNameList[a]).transform.position = new Vector3(100000, 10000, 0);
         }
-        sceneCoroutine = StartCoroutine(sceneChange(step));
+        sceneCoroutine = StartCoroutine(sceneChange(step, false, review));
     }
 
     /// <summary>
@@ -233,10 +269,10 @@
         }
         
         // auto skips the prevScene/nextScene lookup; scene1 uses it to go straight to the dialogue
-        // of step 1.
+        // of step 1, keeping the review flag it was started with.
         if (auto == true)
         {
-            startSpeechScene(step);
+            startSpeechScene(step, review);
         }
         else 
         {
@@ -466,9 +502,9 @@
 
     /// <summary>
     /// Shared ending for finished and skipped scenes. Example: after step 6, _sceneStep is 7, so 7
-    /// - 1 matches gameSpeedScene and iapSpeedGameStart(1800) runs. In review mode _sceneStep is
-    /// not advanced, and a skip during the fade in sceneChange comes before sceneStepChcek, so the
-    /// earlier value is used then.
+    /// - 1 matches gameSpeedScene and iapSpeedGameStart(1800) runs. A review scene stops after
+    /// nextStageClear and opens no follow-up, since _sceneStep is not advanced then. A skip during
+    /// the fade in sceneChange comes before sceneStepChcek, so the earlier value is used then.
     /// </summary>
     void endStroy()
     {
@@ -481,6 +517,12 @@
         gameMgr.instance.currentStage--;
         gameMgr.instance.nextStageClear();
 
+        if (_isReview)
+        {
+            _isReview = false;
+            return;
+        }
+
         if ((_sceneStep - 1) == (int)ESCENETYPE.eventScene)
         {
             gameMgr.instance.loadEventPopup();
@@ -521,15 +563,18 @@
     IEnumerator scene1()
     {
         string path = "/DB/tables/user/cartoonNormalDungeon";
-        DMSimpleJSON.JSONNode jsonUserCartoonNormalDungeon = CDTables.instance.GetData(path.Substring(4));
-        string dungeonName = "animalDungeon";
-        if( jsonUserCartoonNormalDungeon[dungeonName]["name"] == null )
-        {
-            gameMgr.instance.packageDungeonEnterJson(dungeonName);
-        }
-        if(jsonUserCartoonNormalDungeon[dungeonName]["thisPackageBuy"].AsBool == false)
-        {
-            gameMgr.instance.packageDungeonOpenComplete(dungeonName);
+        if (_isReview == false)
+        {
+            DMSimpleJSON.JSONNode jsonUserCartoonNormalDungeon = CDTables.instance.GetData(path.Substring(4));
+            string dungeonName = "animalDungeon";
+            if( jsonUserCartoonNormalDungeon[dungeonName]["name"] == null )
+            {
+                gameMgr.instance.packageDungeonEnterJson(dungeonName);
+            }
+            if(jsonUserCartoonNormalDungeon[dungeonName]["thisPackageBuy"].AsBool == false)
+            {
+                gameMgr.instance.packageDungeonOpenComplete(dungeonName);
+            }
         }
         
 
@@ -635,9 +680,9 @@
         gameMgr.instance.playerCharacterObj.fireBtn("101");
         yield return new WaitForSeconds(3f);
 
-        // auto = true sends sceneChange straight to startSpeechScene(1) with review false, so step
-        // 1 is recorded again.
-        sceneCoroutine = StartCoroutine(sceneChange(1, true));
+        // auto = true sends sceneChange straight to startSpeechScene(1); outside review step 1 is
+        // recorded again, while a review passes _isReview on so nothing is saved.
+        sceneCoroutine = StartCoroutine(sceneChange(1, true, _isReview));
     }
 
 }
